The shared summary messages can say that starting failed and why, but they have no equivalent wording for a failed stop, pause, resume or end. They also have no message for a successful resume after a pause. Please provide these texts alongside the existing ones, in the same wording and with room for the failure detail, so that summaries describe the operation that took place. Existing messages must stay unchanged.

The summary messages are shared constants, and the only failure text among the start and pause messages I am looking at is FailedStartMessageFormat, which reads "開始に失敗しました。{0}" and takes the detail as its single argument. The success text for starting follows directly after it. Further down, SuccessPauseMessageFormat is "一時停止しました。" and the next message is already the one for ending, so a pause can be announced but its counterpart, the return from a pause, cannot. The vocabulary is simply incomplete.

The gap shows with one detail string, say "タイムアウト". Formatting it with FailedStartMessageFormat gives "開始に失敗しました。タイムアウト", which is right for a start. For a failed pause that would name the wrong operation, and the alternative is a literal written at the call site. With the new constant the same detail gives "一時停止に失敗しました。タイムアウト". A successful resume has no text here today and becomes "再開しました。", which needs no argument, just like the pause message.

I considered one general failure format with the operation name as a second placeholder. It would be shorter, but each caller would then supply the operation word itself, and wording would drift between screens. The existing start message is a complete sentence with only the detail left open, so I follow that: one constant each for stop, pause, resume and end, placed right after the start failure, and the resume success placed between pause and end. I also leave FailedStartMessageFormat exactly as it is, because the periodic communication code in the recorder formats it with one argument, and summaries probably get compared by eye with older ones.

The placeholder contract matters most. All four failure texts take exactly {0}, so the way the recorder already prepares its detail, replacing line breaks with a space and falling back to NonDetailText when the exception message is empty, works for them without adjustment. An empty detail still leaves a complete sentence, "停止に失敗しました。", and braces inside a detail are harmless because it is passed as an argument and not as the format. The resume message has no placeholder, so it can be used directly.

Nothing else has to change for this to compile, since these are only additional constants. They do not alter any summary by themselves: the places that stop, pause, resume or end an operation have to pick them up, and which of those can really fail still has to be checked there. A test should pin the formatted result of each failure text with a sample detail, confirm that the resume text contains no placeholder, and confirm that the start failure and pause texts are the same as before.

@@ -160,6 +160,26 @@
         public const string FailedStartMessageFormat = "開始に失敗しました。{0}";
 
         /// <summary>
+        /// 停止に失敗したときのメッセージ（{0}:詳細）
+        /// </summary>
+        public const string FailedStopMessageFormat = "停止に失敗しました。{0}";
+
+        /// <summary>
+        /// 一時停止に失敗したときのメッセージ（{0}:詳細）
+        /// </summary>
+        public const string FailedPauseMessageFormat = "一時停止に失敗しました。{0}";
+
+        /// <summary>
+        /// 一時停止からの再開に失敗したときのメッセージ（{0}:詳細）
+        /// </summary>
+        public const string FailedResumeMessageFormat = "再開に失敗しました。{0}";
+
+        /// <summary>
+        /// 終了に失敗したときのメッセージ（{0}:詳細）
+        /// </summary>
+        public const string FailedEndMessageFormat = "終了に失敗しました。{0}";
+
+        /// <summary>
         /// 開始したときのメッセージ
         /// </summary>
         public const string SuccessStartMessageFormat = "開始しました。";
@@ -173,6 +193,11 @@
         /// 一時停止したときのメッセージ
         /// </summary>
         public const string SuccessPauseMessageFormat = "一時停止しました。";
+
+        /// <summary>
+        /// 一時停止から再開したときのメッセージ
+        /// </summary>
+        public const string SuccessResumeMessageFormat = "再開しました。";
 
         /// <summary>
         /// 終了したときのメッセージ
